The form deployment constants are loose script fragments, and every caller has to know how they fit together. Some fragments end with a comma and some do not, and only some are format strings, so listing the same controllers in another order can produce invalid JavaScript.

Callers should be able to get complete, correctly separated text for the loader configuration, the panel settings, the controllers array, the activity controller lookup, the on-load function name and call, and the field class layout. All existing constants must keep their names and values, so current callers are unaffected.

The class holds pieces of JavaScript as string constants, and whoever deploys a form probably concatenates them into a script. The constants do not follow one rule about separators. `ThumbnailController` ends with a comma after its closing quote, while `ScanClientController`, the next constant, ends at the quote. Nothing in either summary says so.

The difference matters as soon as the order changes. If a caller writes `ThumbnailController` and then `ScanClientController`, the array elements are separated properly. If it writes them the other way round, the two quoted names stand next to each other with no comma between them, which is a syntax error, and the whole generated script fails to parse. If `ThumbnailController` comes last, the array ends with a trailing comma, which some older engines count as an extra element.

The same trap exists in `LoadControllerJS`. Its `{0}` sits inside the parentheses of `getController`, and the controller constants already bring their own quotes, so they look like natural arguments. `ScanClientController` gives a valid call. `ThumbnailController` gives a call whose argument list ends in a comma, and engines that predate trailing commas in calls reject that.

There is a second inconsistency: some constants are format strings and some are raw text, and their type does not tell them apart. `DeployedForms` has `{0}` and `{1}` and must go through `string.Format`. `LoaderEndSetConfig` is `});`, and passing that to `string.Format` throws a `FormatException` because of the unmatched brace. So a caller cannot simply join all loader fragments and format the result once; each template has to be filled separately.

The most direct repair would be to normalise the constants, for example by removing every trailing comma. I rule that out. The constants are public and existing code probably depends on exactly where the commas are, so changing the values would break scripts that are correct today. Because constants are also compiled into the assemblies that use them, a changed value would reach only those callers that are rebuilt.

Instead I leave every value alone and put the assembly knowledge beside the constants, as static methods of the same class. Each method returns one complete section. A separate builder class would also work, but it would move the rules about separators and placeholders away from the strings they describe, and the aim is that someone who reads a constant also finds the supported way to use it.

The core is a small private helper, `JoinEntries`. It strips any trailing comma or space from each fragment and then joins the fragments with exactly one comma and a line break. It no longer matters whether a constant carries its own separator or where it stands in the list. Empty or null fragments are skipped, so a caller can pass an optional controller without leaving a hole in the array. `RemoveSeparator` is kept apart because `BuildLoadController` needs the same stripping for a single name.

With `ScanClientController` followed by `ThumbnailController`, plain concatenation gives two adjacent string literals and then a stray comma. `BuildControllers` with the same two arguments gives the opening line, the first name with a comma, the second name without one, and then the ` ],` of `EndControllers`. With no arguments it gives an opening line, an empty line and the closing line, which is still a valid empty array.

The loader configuration needs both kinds of care. `BuildLoaderConfiguration` fills only the templates, passes the path entries through `JoinEntries`, and then writes the fixed lines around them unformatted. For the root path `../` and the folder `Invoice`, the deployed forms entry becomes `DeployedForms : '../Deployed/Invoice'`, followed by a separator that the join supplies. The capture namespace is optional because its own summary calls it additional, and a flag chooses between the mobile and the ordinary plugin path constant.

The panel settings have the mirror image of the controller problem: `ItemsHeight` ends with a comma and `BodyPaddingValue` does not. `BuildPanelSettings` emits layout, optional `renderTo`, width, height and body padding, and leaves no comma after the last one. A caller that continues with more properties has to write that comma, so the method documentation must say it. The `renderTo` setting is optional because a panel that is added to another container should probably not render itself into `mainDIV`.

`OnLoadSignature` and `OnFormLoadCall` spell out the same `onFormLoad_{0}` prefix independently, so the declared function and its call could drift apart. I define the second constant as the first one plus `(userData);`. That is still a compile-time constant with the identical value: for `7` it gives `onFormLoad_7(userData);` both before and after. Two short methods then return the name and the call for a given form.

The field class layout works through placeholders in a template rather than through a list, so joining does not apply. `ApplyClassLayout` replaces the layout and width placeholders in one step and puts an empty string in place of the width when full width is not wanted, so that no placeholder text is left in the script. The layout fragment goes in unchanged, because I expect the placeholder to stand among other properties where its own comma is needed; that should be checked against the class templates.

Formatting uses `CultureInfo.InvariantCulture`. All the arguments are strings, so the culture makes no practical difference, but it states that this is script text and not user-facing text. The names and folders are inserted as they are given, which is also what a direct `string.Format` on these constants does. I also adjust the summaries of `DeployedForms`, `BodyPaddingValue` and `ScanClientController`, since those are the places where a reader is most likely to assume the wrong thing.

Tests should pin the separators more than the exact layout. The controllers array should be checked with a comma-less constant first, in the middle and last, and with an empty entry among the others. The loader configuration should be checked with and without the capture namespace. `BuildLoadController` should give a clean call for both `ThumbnailController` and `ScanClientController`, and one assertion should fix `OnFormLoadCall` to its present text.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace DalsaTix.FormsServer.Html.Forms
 {
     /// <summary>
-    /// Holds all the constants associated with form deployment
+    /// Holds all the constants associated with form deployment, and the methods that
+    /// compose them into complete sections of the deployed script
     /// </summary>
+    /// <remarks>
+    /// The constants are raw fragments. Some of them end with a comma and some do not, and only
+    /// some of them are format strings. The Build and Apply methods take care of both.
+    /// </remarks>
     public static class FormDeployerConstants
     {
         #region Loader Constants
@@ -30,7 +38,8 @@
         public const string CaptureNamespace = "CEBPM : './Forms/Controls/Capture',";
 
         /// <summary>
-        /// Define the namespace for the deployed forms
+        /// Define the namespace for the deployed forms.
+        /// {0} is the root forms path and {1} is the folder below the Deployed directory.
         /// </summary>
         public const string DeployedForms = "DeployedForms : '{0}Deployed/{1}',";
 
@@ -65,12 +74,45 @@
         /// Ends the ExtJS loader configuration.
         /// </summary>
         public const string LoaderEndSetConfig = "});";
+
+        /// <summary>
+        /// Builds the complete ExtJS loader configuration.
+        /// </summary>
+        /// <param name="rootPath">The root forms path, including its trailing slash.</param>
+        /// <param name="deployedFolder">The folder of the form below the Deployed directory.</param>
+        /// <param name="includeCapture">True to register the namespace of the capture controls.</param>
+        /// <param name="isMobile">True to use the plugin path for mobile forms.</param>
+        /// <returns>The configuration, from the setConfig call to its closing characters.</returns>
+        public static string BuildLoaderConfiguration(string rootPath, string deployedFolder, bool includeCapture, bool isMobile)
+        {
+            List<string> paths = new List<string>();
+
+            if (includeCapture)
+            {
+                paths.Add(CaptureNamespace);
+            }
+
+            paths.Add(FillTemplate(DeployedForms, rootPath, deployedFolder));
+            paths.Add(FillTemplate(LoaderAddFormsPath, rootPath));
+            paths.Add(FillTemplate(isMobile ? LoaderAddMobilePluginPath : LoaderAddPluginPath, rootPath));
+
+            // Only the path entries are templates, the other fragments contain unpaired braces.
+            return JoinLines(
+                LoaderSetConfig,
+                LoaderSetEnabled,
+                LoaderSetPath,
+                JoinEntries(paths),
+                LoaderEndPath,
+                LoaderDisableCaching,
+                LoaderEndSetConfig);
+        }
         #endregion
 
         #region  Panel Constants
 
         /// <summary>
         /// Adds body padding value to the panel.
+        /// Unlike the other panel settings, it does not end with a comma.
         /// </summary>
         public const string BodyPaddingValue = "bodyPadding:10";
 
@@ -113,6 +155,33 @@
         /// Adds height to the data panel.
         /// </summary>
         public const string ItemsHeight = "height:'100%',";
+
+        /// <summary>
+        /// Builds the settings of a form panel that fills its container.
+        /// </summary>
+        /// <param name="layout">The layout name, for example <see cref="AnchorLayout"/>.</param>
+        /// <param name="renderToMain">True to render the panel into the main element of the page.</param>
+        /// <returns>
+        /// The settings separated by commas. There is no comma after the last setting,
+        /// so a caller that continues with further settings has to add it.
+        /// </returns>
+        public static string BuildPanelSettings(string layout, bool renderToMain)
+        {
+            List<string> settings = new List<string>();
+
+            settings.Add(FillTemplate(ItemsLayout, layout));
+
+            if (renderToMain)
+            {
+                settings.Add(ItemsRenderTo);
+            }
+
+            settings.Add(ItemsWidth);
+            settings.Add(ItemsHeight);
+            settings.Add(BodyPaddingValue);
+
+            return JoinEntries(settings);
+        }
         #endregion
 
         #region Form Data Helper
@@ -185,6 +254,7 @@
 
         /// <summary>
         /// Returns the scan client controller.
+        /// Like the activity controllers, it does not end with a comma.
         /// </summary>
         public const string ScanClientController = "'CEBPM.controller.ScanClientController'";
 
@@ -229,6 +299,16 @@
         public const string LoadControllerJS = "\t\tthisForm.activityController = Forms.Common.Common.GetCurrentApplicationObject().getApplication().getController({0});";
 
         /// <summary>
+        /// Builds the statement that assigns the activity controller of the form.
+        /// </summary>
+        /// <param name="controller">One of the controller constants, with or without a trailing comma.</param>
+        /// <returns>The assignment statement.</returns>
+        public static string BuildLoadController(string controller)
+        {
+            return FillTemplate(LoadControllerJS, RemoveSeparator(controller));
+        }
+
+        /// <summary>
         /// Returns the annotation controller.
         /// </summary>
         public const string AnnotationController = "'CEBPM.controller.AnnotationController'";
@@ -237,6 +317,19 @@
         /// Ends controller.
         /// </summary>
         public const string EndControllers = " ],";
+
+        /// <summary>
+        /// Builds the complete controllers array.
+        /// </summary>
+        /// <param name="controllers">
+        /// The controller constants in the order in which they are listed. They can be given with
+        /// or without a trailing comma, and empty entries are skipped.
+        /// </param>
+        /// <returns>The controllers property, including the comma after the array.</returns>
+        public static string BuildControllers(params string[] controllers)
+        {
+            return JoinLines(StartControllers, JoinEntries(controllers), EndControllers);
+        }
         #endregion
 
         #region Forms onload methods constants
@@ -247,9 +340,29 @@
         public const string OnLoadSignature = "onFormLoad_{0}";
 
         /// <summary>
-        /// Onload on load function.
-        /// </summary>
-        public const string OnFormLoadCall = "onFormLoad_{0}(userData);";
+        /// Returns the call of the function that is named by <see cref="OnLoadSignature"/>.
+        /// </summary>
+        public const string OnFormLoadCall = OnLoadSignature + "(userData);";
+
+        /// <summary>
+        /// Builds the name of the on load function of a form.
+        /// </summary>
+        /// <param name="formName">The form name that completes the function name.</param>
+        /// <returns>The function name.</returns>
+        public static string BuildOnFormLoadName(string formName)
+        {
+            return FillTemplate(OnLoadSignature, formName);
+        }
+
+        /// <summary>
+        /// Builds the call of the on load function of a form.
+        /// </summary>
+        /// <param name="formName">The form name that completes the function name.</param>
+        /// <returns>The call statement.</returns>
+        public static string BuildOnFormLoadCall(string formName)
+        {
+            return FillTemplate(OnFormLoadCall, formName);
+        }
 
         /// <summary>
         /// Calls the immediate populate activity tab in scan control activity.
@@ -300,6 +413,71 @@
         /// </summary>
         public const string CaptureMethodsPlaceholder = "@CaptureMethods@";
 
+        /// <summary>
+        /// Fills the layout and width placeholders of a field class.
+        /// </summary>
+        /// <param name="classTemplate">The class text that contains the placeholders.</param>
+        /// <param name="classLayout">One of the class layout constants.</param>
+        /// <param name="fullWidth">True to set the width property, false to leave it out.</param>
+        /// <returns>The class text without layout and width placeholders.</returns>
+        public static string ApplyClassLayout(string classTemplate, string classLayout, bool fullWidth)
+        {
+            return classTemplate
+                .Replace(ClassLayoutPlaceholder, classLayout)
+                .Replace(ClassWidthPlaceholder, fullWidth ? ClassWidth : string.Empty);
+        }
+
+        #endregion
+
+        #region Composition Helpers
+
+        /// <summary>
+        /// Separates the entries of a script array or object.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>
+        /// Fills the numbered placeholders of a single fragment.
+        /// </summary>
+        private static string FillTemplate(string template, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, values);
+        }
+
+        /// <summary>
+        /// Removes the comma that some fragments carry at their end.
+        /// </summary>
+        private static string RemoveSeparator(string fragment)
+        {
+            return fragment.TrimEnd(EntrySeparator, ' ');
+        }
+
+        /// <summary>
+        /// Joins fragments with exactly one comma between them and none after the last one.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> fragments)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string fragment in fragments)
+            {
+                if (!string.IsNullOrEmpty(fragment))
+                {
+                    entries.Add(RemoveSeparator(fragment));
+                }
+            }
+
+            return string.Join(EntrySeparator + Environment.NewLine, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Puts each fragment on its own line without changing it.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
     }
 }
